A player can end up holding seats in two copies at once. If he is booked into one copy and then placed again, whether by returning to another copy, asking for another stage, or joining a party that lands elsewhere, the old reservation stays. It keeps counting towards that copy's seats and keeps an otherwise empty copy alive until its lifetime runs out, which can force needless new copies. A new booking should replace any seat the player still holds elsewhere, and a copy left with nobody should be forgotten at once. A player standing somewhere is unaffected.

Reservations live in each Instance's Reserved dictionary, keyed by player. Nothing ties one copy's entries to another's. Place writes `chosen.Reserved[playerId] = now + ReservationLifetime` and PlaceParty does the same for each member. Both touch only the chosen copy. A booking the same player holds in any other copy stays where it is until Expire drops it at its deadline, until a Report spends it or RemoveServer drops its copy, or until a caller happens to call Release for that exact instance.

There are several ordinary ways to reach that state. The comment in Place says going back where the player came from takes precedence over a seat he already holds elsewhere. So a player booked in copy A who is then placed with a `returnTo` naming copy B ends up in B, and his A booking survives. The same happens when he asks for a different stage, because the `copies` search is filtered to the requested stage and never looks at his booking on the other one. It also happens when a party he belongs to is placed in a copy other than the one he was booked into alone.

Each leftover booking does two kinds of harm. Seats counts it, because its deadline is still in the future and he is not standing there, so the copy looks fuller than it is. Place may then skip it as full and call pickServer for a new copy. The booking also keeps a copy alive that Expire would otherwise forget, since Expire removes a copy only when Players and Reserved are both empty.

Here is a concrete case with lifetime 30 seconds. At T0 player p is placed on stage X and a copy A is opened with Seats 1. At T0+5 the same player is placed on stage Y and gets copy C. Today A still reports Seats 1 and stays in Instances until T0+30, though p can only be on his way to C. With the fix, placing p into C gives back his A booking. A has nobody standing and nobody booked, so it is forgotten at T0+5.

A second case uses maxPlayers 2. Player p is booked in A, and q is standing in A, so A has Seats 2. Then p is placed with a returnTo naming B. Today A stays at 2 seats and a third player r cannot join A, so r lands in B or a new copy. With the fix, A drops to Seats 1 and r can be put there.

The rule I want is that a successful booking supersedes every booking the player holds in any other copy, on any stage. I plan a small private helper that takes the player and the copy to keep. It removes his entry from every other copy's Reserved. Any copy that then has no players and no reservations is removed, using the same condition Expire uses. Both Place and PlaceParty have already called Expire with the same `now`, so every reservation left at that point is live, and an empty Reserved really does mean nobody is booked. The helper walks a snapshot of the matches because it removes entries from `_instances` as it goes, as RemoveServer and Expire already do.

In Place the call goes after the chosen copy is settled and booked. That covers the returnTo path, the existing-membership path, the fullness path and a freshly opened copy alike. It also runs when the player is already standing in the chosen copy and gets no reservation there, since a booking elsewhere is stale in that case too. It does not run on any early return. If onlyThere refuses, or pickServer yields null, the player keeps what he had, because he was not placed anywhere.

In PlaceParty I call the helper for every member after the group is booked, including members already standing in the chosen copy. Whether the copy fits is computed before any booking is given back. Giving back bookings only touches other copies, so the chosen copy's count cannot change underneath it. Duplicate names in the party simply run the helper twice, which is harmless.

I considered also spending a player's bookings elsewhere in Report when a server lists him as standing in a copy, but that would be wrong. A player standing in A who has just been booked into B is still reported in A by its server until he actually leaves. Cancelling his B booking on that report would strand him. Players stays the servers' own account, and the helper never touches it. Only a newer booking made by this class overrides an older one.

I also considered leaving this to callers through Release. Release needs the instance id of the stale booking, and a caller asking for a new seat has no reliable way to know where the player was last booked. The class is the only place that sees all copies, so it should enforce the rule that a player is on his way to at most one copy. Release keeps working as before. A Release aimed at a copy this rule has already forgotten falls into the existing unknown-id early return.

Callers will notice some differences. A second Place or PlaceParty for a player now shrinks the seat count of the copy he was previously booked into. It can also make that copy vanish from Instances and InstancesOn at once instead of at its deadline. Return values, exceptions and the choice of copy for the current call are unchanged. The comments need to follow. The header summary and the class remarks should state that a new booking gives back any other. The note in Place about returning taking precedence should say that the seat elsewhere is now given up. The PlaceParty remarks should mention the same for members.

A test should pin down the first example: after p is booked on one stage and then another, InstancesOn for the first copy's server drops and Instances no longer lists it. A second test should book p in A next to a standing player and then send him to another copy with returnTo, and check that A's Seats falls by one. A third should show that onlyThere returning null, or pickServer returning null, leaves the earlier booking in place. A party test should confirm that a member's solo booking in another copy is gone once the party is placed.

@@ -3,7 +3,9 @@
  * players its server last reported in it, and timed reservations for players still on their way.
  * Place and PlaceParty first drop lapsed reservations and empty copies. They then pick a copy by
  * return address, by existing membership or by fullness with room, and call pickServer to open a
- * copy only when nothing fits. Report replaces a server's headcounts and spends the reservations
+ * copy only when nothing fits. A player booked into the chosen copy gives back any reservation he
+ * still holds in another copy, so he is on his way to one copy at most, and a copy that leaves
+ * empty is forgotten. Report replaces a server's headcounts and spends the reservations
  * of players who arrived, while Release and RemoveServer take entries out. All state sits in plain
  * collections with no locking.
  */
@@ -23,6 +25,10 @@
 /// the most-filled copy that still has room; only when none has room is a new copy opened on a server the
 /// caller picks. Filling rather than balancing keeps people who walk in at different times in the same copy,
 /// and a copy nobody stands or is booked in is forgotten.
+///
+/// A player is on his way to one copy at most. Booking him somewhere gives back any seat he still had reserved
+/// in another copy of any stage, so a stale booking neither blocks that copy nor keeps it alive. Where he is
+/// standing is left to the servers' reports.
 /// </remarks>
 public sealed class ZoneMatchmaker
 {
@@ -114,7 +120,8 @@
             .ToList();
 
         // Going back where they came from takes precedence over the player already holding a seat
-        // elsewhere; only a return to the same stage counts as one.
+        // elsewhere, and that seat is given back once he is booked; only a return to the same stage
+        // counts as one.
         var back = returnTo?.Stage == stage ? returnTo : null;
         // Returning yields null for a known copy that is full and lacks the player, or for an
         // unknown one when pickServer gives null. Either case falls through to the normal choice
@@ -144,6 +151,10 @@
         if (!chosen.Players.Contains(playerId))
             chosen.Reserved[playerId] = now + ReservationLifetime;
 
+        // He is now headed for this copy alone, so a seat he still holds in any other copy, of this
+        // stage or another, is given back rather than left to block it until it lapses.
+        Unbook(playerId, chosen);
+
         // Reserved holds one entry per player, so a repeated call for a booked player only moves
         // his deadline forward.
         return new ZoneSeat(chosen.Address, chosen.ServerId);
@@ -155,7 +166,8 @@
     /// <remarks>
     /// This is all or none: a copy is taken only if it has seats for every member it does not already hold,
     /// preferring one that already holds the first of them, then the most filled. When none fits, a new copy
-    /// is opened for the whole group.
+    /// is opened for the whole group. Once the group is booked, any seat a member still holds in another copy
+    /// is given back, as <see cref="Place"/> does for one player.
     /// </remarks>
     public ZoneSeat? PlaceParty(
         ZoneStage stage, IReadOnlyList<string> players, DateTimeOffset now, Func<string> pickServer)
@@ -196,6 +208,11 @@
         foreach (var player in players.Where(p => !chosen.Players.Contains(p)))
             chosen.Reserved[player] = now + ReservationLifetime;
 
+        // The whole group now heads for this copy, so what any member still holds elsewhere is
+        // given back. Whether the copy fits was settled above and is not affected by this.
+        foreach (var player in players)
+            Unbook(player, chosen);
+
         return new ZoneSeat(chosen.Address, chosen.ServerId);
     }
 
@@ -216,6 +233,26 @@
             instance.Reserved.Remove(player);
         // If the released seats were all that kept an empty copy, this Expire forgets it.
         Expire(now);
+    }
+
+    /// <summary>
+    /// Give back every reservation the player holds outside <paramref name="keep"/>, since he can only be on
+    /// his way to one copy.
+    /// </summary>
+    /// <remarks>
+    /// Callers have run Expire for the same instant, so every reservation left is live. A copy left with
+    /// nobody standing and nobody booked is forgotten here, as Expire would forget it. Players standing in
+    /// a copy are the servers' account and are not touched.
+    /// </remarks>
+    private void Unbook(string playerId, Instance keep)
+    {
+        // The matches are copied to a list because copies are removed from the dictionary during the pass.
+        foreach (var instance in _instances.Values.Where(i => i != keep && i.Reserved.ContainsKey(playerId)).ToList())
+        {
+            instance.Reserved.Remove(playerId);
+            if (instance.Players.Count == 0 && instance.Reserved.Count == 0)
+                _instances.Remove(instance.Address.Id);
+        }
     }
 
     private Instance Open(ZoneStage stage, string server)
